The activity log code spells out the same steps over and over for every field of a record. Text fields are cleaned in two separate methods, the delimiter is written by hand after each one, and the short overload of updateActionLog has three nearly identical calls that differ only in where the id goes. Changing a column or a cleaning rule means touching several places that can drift apart. We want each of these rules stated once. The records written to the file must stay exactly as they are, and existing callers must keep working unchanged.

What I want to simplify is the path from a call to updateActionLog to the text handed to ProcessQueue. The work itself is small: clean some text, put the columns in order, end each one with the delimiter. At present that is spread over three methods, and each of them repeats the full list of description and param1 to param5.

The long overload of updateActionLog runs process, description and the five params through FilterControlChar, one assignment per field, and then passes nine arguments to updateActionLogTxtFile. That method immediately runs description and the five params through removeCRLF, again one assignment per field. So the full cleaning rule for a text field is not written anywhere. To learn it, a reader has to put together two blocks in two methods.

The record builder has the same shape. Every column is an Append of the value followed by an Append of ActivityLog.Delimiter. The rule that every field is ended by the delimiter, the last param included, holds only because each line happens to repeat it. If someone leaves out one delimiter while adding a column, everything after it shifts, and the comment there already says that readers of the file depend on the order.

The short overload replaces line breaks in message with its own two Replace calls, although removeCRLF does exactly that. It then has three calls that differ only in the position of the id. With nine positional arguments, most of them empty strings, the difference between param3 and param4 is easy to misread.

I settle on two small private helpers. cleanText applies the control character filter and then removeCRLF, and appendFields writes each value followed by the delimiter. The long overload then lists the event's columns once, in file order, as an array, and updateActionLogTxtFile takes that array in place of eight separate strings. The column order and the cleaning of each column can be read together in one place.

The order inside cleanText matters. Today the filter runs first and the line break replacement second, so I keep that. I don't know from here what FilterControlChar does with a carriage return or a line feed; it may drop them, and then swapping the two steps would turn a removed character into a space. Keeping the sequence means I need not settle the question.

For the same reason the short overload still cleans message before passing it on, even though the long overload cleans it again. Its line breaks become spaces before the filter ever sees them. Dropping that step as redundant would be tempting, but if the filter strips line breaks, two words separated only by a line feed would run together in the record. A short comment there should stop someone from tidying it away later.

Not every column is treated alike, and I preserve that too. process is filtered but never goes through removeCRLF, and objectName is written as given. It would be neater to clean all eight the same way, but that could change what lands in the file, which is not the purpose here. In the array these two entries visibly differ from the rest, and a comment says that the difference is deliberate.

Take an event with process "Sync", objectName "Call", description "line one\r\nline two", param1 "p1" and the other params empty, and suppose the filter leaves the text alone. The present lines give Sync, Call, "line one  line two" with two spaces, p1 and four empty columns, each ended by the delimiter. The new lines give the same eight columns with the same eight delimiters, because appendFields walks the array in that order and the carriage return and line feed still each become one space.

For the short overload, an objectId of 18 characters fails the test for more than 18 and goes into param3, while one of 19 characters goes into param4. With the new lines isLongId is false for the first and true for the second, so the ids land in the same columns. A null objectId is the one case that takes a different route: today the null travels as objectName, and now an empty string does. Appending a null string to a StringBuilder adds nothing, so the object name column is empty either way, and param3 and param4 are empty strings in both versions. I turn the null into an empty string up front so that FilterControlChar is not handed a null param3, which it does not get on this route today.

A null description or param needs the same care. removeCRLF returns null for null now, and the null-conditional form does as well. appendFields then appends nothing before the delimiter, exactly as the separate Append lines do. An empty message used to skip the replacement; calling Replace on an empty string gives an empty string, so removing that guard has no effect.

While collecting the user details, the method looks up IMetadataProvider through the service locator, although the class already has a MetadataProvider property that the long overload uses. I use the property there. The fallback to the auth provider's name copies it into userName only when it is not null, and userName starts out empty at that point, so coalescing to string.Empty says the same in one line and matches how vaultId is written just above. I leave the service lookup for vaultId alone, since it is used only once there.

updateActionLogTxtFile remains async void. Without an await in its body that looks odd, but dropping async would alter how an exception from the user lookup surfaces, and that is a separate decision. Moving the line break replacement out of it is safe, since it is plain string work that handles null. Building the record also stays inside the existing try block. Both public overloads keep their signatures; the activity log agent forwards to the long one with all its arguments, and that call compiles and behaves as before.

A test should pin the record text rather than the helpers. The useful cases are a description containing "\r\n", null params, ids of 18 and 19 characters, and a null id, each compared column by column after splitting on the delimiter. A record with a positive logId is also worth checking, so that the LOGID suffix still follows the delimiter after param5. Since the order of filtering and replacing is the subtle part, a fake filter that strips line breaks would show that the short overload still yields spaces in message.

@@ -384,41 +384,46 @@
     /// </summary>
     private static string removeCRLF(string stringToClean)
     {
-      if (stringToClean == null)
-      {
-        return stringToClean;
-      }
-
-      stringToClean = stringToClean.Replace("\n", " "); // replace new lines with 1 space
-      stringToClean = stringToClean.Replace("\r", " "); // replace carriage returns with 1 space
-
-      return stringToClean;
+      return stringToClean?.Replace("\n", " ").Replace("\r", " ");
+    }
+
+    /// <summary>
+    /// Cleans one free-text field: the control-character filter runs first, then any line breaks it
+    /// left in place become spaces.
+    /// </summary>
+    private static string cleanText(IMetadataProvider metadataProvider, string text)
+    {
+      return removeCRLF(metadataProvider.FilterControlChar(text));
+    }
+
+    /// <summary>
+    /// Appends the fields in the given order, each one ended by the delimiter, including the last.
+    /// A null field gives an empty column.
+    /// </summary>
+    private static void appendFields(StringBuilder data, params string[] fields)
+    {
+      foreach (var field in fields)
+      {
+        data.Append(field).Append(ActivityLog.Delimiter);
+      }
     }
 
     /// <summary>
     /// Builds one delimited record and queues it; as an async void method its callers do not wait
-    /// for the write.
-    /// </summary>
-    private static async void updateActionLogTxtFile(string process, string objectName, string description, string param1, string param2,
-        string param3, string param4, string param5, ActivityLog.logid logId)
+    /// for the write. eventFields holds the event's own columns, already cleaned and in file order.
+    /// </summary>
+    private static async void updateActionLogTxtFile(string[] eventFields, ActivityLog.logid logId)
     {
       string userName = String.Empty;
       string userId = String.Empty;
       string vaultId = String.Empty;
       string tenantId = String.Empty;
 
-      description = removeCRLF(description);
-      param1 = removeCRLF(param1);
-      param2 = removeCRLF(param2);
-      param3 = removeCRLF(param3);
-      param4 = removeCRLF(param4);
-      param5 = removeCRLF(param5);
-
       // Milliseconds since the Unix epoch in UTC: the constant is the tick count at the epoch, and
       // 10000 ticks make one millisecond.
       long timestamp = (DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000L;
 
-      Metadata.GetUserInfoResult userInfo = ServiceLocator.Current.GetInstance<IMetadataProvider>().GetUserInfo();
+      Metadata.GetUserInfoResult userInfo = MetadataProvider.GetUserInfo();
       // Without user info, only the auth provider's user name is filled in; vault, tenant and user
       // ids stay empty.
       if (userInfo != null)
@@ -431,11 +436,7 @@
       }
       else
       {
-        var userNameFromAuthProvider = AuthProvider.UserName;
-        if (userNameFromAuthProvider != null)
-        {
-          userName = userNameFromAuthProvider;
-        }
+        userName = AuthProvider.UserName ?? string.Empty;
       }
 
       if (!string.IsNullOrEmpty(GetActivityFile()))
@@ -447,19 +448,9 @@
           // each ended by the delimiter, and readers of the file depend on that order.
           data.Append("\n");
           data.Append(timestamp).Append(ActivityLog.Delimiter);
-          data.Append(vaultId).Append(ActivityLog.Delimiter);
-          data.Append(tenantId).Append(ActivityLog.Delimiter);
-          data.Append(userId).Append(ActivityLog.Delimiter);
-          data.Append(userName).Append(ActivityLog.Delimiter);
+          appendFields(data, vaultId, tenantId, userId, userName);
           data.Append("Desktop Transactions Win ").Append(AppConst.VERSION_NUMBER).Append(ActivityLog.Delimiter);
-          data.Append(process).Append(ActivityLog.Delimiter);
-          data.Append(objectName).Append(ActivityLog.Delimiter);
-          data.Append(description).Append(ActivityLog.Delimiter);
-          data.Append(param1).Append(ActivityLog.Delimiter);
-          data.Append(param2).Append(ActivityLog.Delimiter);
-          data.Append(param3).Append(ActivityLog.Delimiter);
-          data.Append(param4).Append(ActivityLog.Delimiter);
-          data.Append(param5).Append(ActivityLog.Delimiter);
+          appendFields(data, eventFields);
           // Positive ids are appended zero-padded to six digits; for example, 42 becomes
           // LOGID000042.
           if (logId > 0)
@@ -564,32 +555,17 @@
 
     /// <summary>
     /// Ids longer than 18 characters go into param4 and shorter ones into param3; for example, an
-    /// 18-character id lands in param3 and a 19-character one in param4. A null id is passed on as
-    /// the object name.
+    /// 18-character id lands in param3 and a 19-character one in param4. A null id leaves both
+    /// columns empty; the object name is always empty here.
     /// </summary>
     public static void updateActionLog(String process, String objectId, String message, ActivityLog.logid logId)
     {
-      if (!string.IsNullOrEmpty(message))
-      {
-        message = message.Replace("\n", " ");
-        message = message.Replace("\r", " ");
-      }
-
-      if (objectId != null)
-      {
-        if (objectId.Length > 18)
-        {
-          updateActionLog(process, "", message, "", "", "", objectId, "", logId);
-        }
-        else
-        {
-          updateActionLog(process, "", message, "", "", objectId, "", "", logId);
-        }
-      }
-      else
-      {
-        updateActionLog(process, objectId, message, "", "", "", "", "", logId);
-      }
+      string id = objectId ?? "";
+      bool isLongId = id.Length > 18;
+
+      // Line breaks become spaces here, before the control-character filter in the overload below
+      // gets to see them.
+      updateActionLog(process, "", removeCRLF(message), "", "", isLongId ? "" : id, isLongId ? id : "", "", logId);
     }
 
     /// <summary>
@@ -600,15 +576,22 @@
         String param4, String param5, ActivityLog.logid logId)
     {
       IMetadataProvider metadataProvider = MetadataProvider;
-      process = metadataProvider.FilterControlChar(process);
-      description = metadataProvider.FilterControlChar(description);
-      param1 = metadataProvider.FilterControlChar(param1);
-      param2 = metadataProvider.FilterControlChar(param2);
-      param3 = metadataProvider.FilterControlChar(param3);
-      param4 = metadataProvider.FilterControlChar(param4);
-      param5 = metadataProvider.FilterControlChar(param5);
-
-      updateActionLogTxtFile(process, objectName, description, param1, param2, param3, param4, param5, logId);
+
+      // The order here is the column order in the file. process is only filtered and objectName is
+      // written as given; the free-text fields also have their line breaks replaced.
+      string[] eventFields =
+      {
+        metadataProvider.FilterControlChar(process),
+        objectName,
+        cleanText(metadataProvider, description),
+        cleanText(metadataProvider, param1),
+        cleanText(metadataProvider, param2),
+        cleanText(metadataProvider, param3),
+        cleanText(metadataProvider, param4),
+        cleanText(metadataProvider, param5)
+      };
+
+      updateActionLogTxtFile(eventFields, logId);
     }
 
     /// <summary>
